The "Skupiny obsahující Variantu" PDF prints one row per group–subgroup pair. When a group has several subgroups, its number, key and name repeat on every row, and an entry can sit far from the other entries of its group. The running number counts rows rather than groups. The reader has to collect the groups by eye and cannot see how many distinct groups the variant is in.

Each group should appear once, as one numbered block listing all its subgroups. The closing row should give the number of groups as well as the number of items.

Today FillContent walks SkupinyList in the order it arrives. Each PodskupinaSkupiny gets its own table row: the running number nCislo in the first column, SkupinaKlic.ToString() centred in the second, and SkupinaNazev and Podskupina left-aligned in the third and fourth. The list is a flat list of pairs, so any group with two or more subgroups repeats its key and name on each of those rows. nCislo rises with every entry, which makes the "Číslo" column a row counter. It equals SkupinyList.Count at the end, and the summary row prints exactly that count as "Počet položek". Nothing on the page says how many distinct groups there are, and nothing brings together entries of one group that the caller passed out of order.

The report answers which groups contain a variant, so the group is the natural unit. I want each group printed once, with its subgroups listed beneath it, and the numbering to count groups. The item count should stay because it is still useful, with a group count next to it in the same summary row.

I group with LINQ, which the file already imports. I group by SkupinaKlic.ToString(), the same text the key column already prints. Using the string rather than the raw value means I need not assume anything about the type of SkupinaKlic beyond what the current code relies on. A null key would have thrown in the old loop's ToString call and throws in the grouping the same way, so that behaviour does not change. GroupBy keeps groups in the order their keys first appear and keeps entries inside a group in their original order. So a list already sorted by group prints in the same order as before, and an unsorted list only pulls stragglers up to their group. I do not sort by key or name. The caller probably orders the list on purpose, and re-sorting would silently override that.

One option is to keep one row per entry and leave the shared cells blank on the follow-up rows. But the table has 0.3mm borders on every cell, so each blank cell would still be framed, and the block would not read as one unit. MigraDoc already supports vertical merging through MergeDown, just as the summary row uses MergeRight. So the first row of each block carries the number, key and name cells with MergeDown set to the number of remaining entries in the group. The following rows fill only the Podskupina cell. A single-subgroup group has MergeDown of 0, which I simply do not set, and it looks exactly as it does today.

Merged blocks should not split across pages with the number and key on one page and some subgroups on the next. I set KeepWith on the first row to the same count so the block moves as a whole where it fits. The heading row is already marked HeadingFormat, so it still repeats on any new page. A group with more subgroups than fit on a page cannot be kept together. I accept that MigraDoc then breaks it as it can, because such groups should be rare in this report.

All four cells go through the same steps today: add a paragraph, set the alignment, add non-bold text. With the merging rule added, that repetition would only grow, so I put it into a small private static helper. The helper takes the cell, the text, the horizontal alignment and the merge count. It also centres every data cell vertically. Before, only the number cell was centred vertically, but with tall merged cells a top-aligned key or name would look stranded next to a centred number. Per-cell horizontal alignment stays as it was: number and key centred, name and subgroup left. Only the number cell of each block gets the white shading the old code gave it. On the follow-up rows that cell is covered by the merge anyway.

The summary row keeps its structure, merge and paragraph settings. It now prints "Počet skupin: " with the group count in bold, two non-breaking spaces, and then "Počet položek: " with SkupinyList.Count in bold, using the same title and bold formats already used there. The item count is still the full list length, so that number does not change for any input.

Here is an example with three entries (K1, A, P1), (K2, B, P2), (K1, A, P3). The present code prints heading, then rows 1|K1|A|P1, 2|K2|B|P2, 3|K1|A|P3, then "Počet položek: 3". After the change it prints heading, then a block numbered 1 whose K1 and A cells span two rows listing P1 and then P3, then a block 2|K2|B|P2, then "Počet skupin: 2  Počet položek: 3". The table still has five rows, but K1 appears once and the numbering stops at 2.

With an empty list, both versions print only the heading and the summary row. The new summary reads "Počet skupin: 0  Počet položek: 0". The grouping yields nothing, so the loop body never runs.

There is an edge case in the name column. If two entries share a key but carry different SkupinaNazev values, only the first entry's name is shown in the merged cell. I think that is acceptable because the key identifies the group. The name is probably derived from it upstream, so a mismatch would be a data problem rather than something this page should show twice. Podskupina values that are empty or null are passed to AddFormattedText exactly as before.

Several comments become false and need rewriting. The file header says FillContent appends one numbered row per entry and that the count sits in a table row. The FillContent summary describes per-entry rows and an empty-list result of only "Počet položek: 0". The note above the loop's increment says numbering ends at SkupinyList.Count. The summary-row comment gives the three-entry example with a single count. The Export doc says FillContent iterates SkupinyList, and it now groups it. I update each of these to describe blocks, group numbering and both counts. The comments on widths, borders and the heading row remain correct.

Nothing the caller relies on changes. Export keeps its signature and still stores both inputs before calling CreateDataPage. The call in ExportEngineSpec.cs is exportDil.Export(Varianta, SkupinyList), and that call needs no adjustment. CreatePage is untouched, so the title box, column widths and heading labels stay as they are. The new helper is private, so it adds nothing to the class's surface.

A test should build a list whose entries for one group are not adjacent and check the resulting table. The row count should be heading plus entries plus one. The first cell of each block's first row should have MergeDown equal to its group size minus one, with KeepWith matching. Numbers should run 1 to the group count. Subgroups should appear in input order within each block. The summary paragraph text should contain both counts. A second case should cover the empty list and a third a list of single-subgroup groups. In that last case the output should match the old layout except for vertical centring and the added group count.

I considered counting groups in CreatePage and showing the count in the title, but the title is about the variant, and the existing summary row is where the reader already looks for totals. Keeping both counts there leaves the title box unchanged.

@@ -2,9 +2,11 @@
  * Renders one Varianty and the PodskupinaSkupiny list passed with it as a PDF page, through the
  * same ExportPDFBase overrides as ExportDil2Varianty. Export stores both inputs and calls
  * CreateDataPage. CreatePage uses Varianta for the bordered title and builds a four-column table
- * with its heading row. FillContent appends one numbered row per entry and a final merged row with
- * the count. Unlike the part export, the table goes into the section body rather than into the
- * title's text frame, so the count sits in a table row instead of a frame paragraph.
+ * with its heading row. FillContent gathers the entries by group key, writes one numbered block
+ * per group whose number, key and name cells span all of its subgroup rows, and ends with a merged
+ * row holding the group and item counts. Unlike the part export, the table goes into the section
+ * body rather than into the title's text frame, so the counts sit in a table row instead of a
+ * frame paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -119,43 +121,54 @@
         }
 
         /// <summary>
-        /// Appends one row per entry, numbered from 1, followed by a summary row. An empty list
-        /// yields just the heading row and "Počet položek: 0".
+        /// Gathers the entries by SkupinaKlic in order of first appearance and appends one block
+        /// per group, numbered from 1. The number, key and name cells of a block span all of its
+        /// subgroup rows, so a group is printed once however many subgroups it has. A summary row
+        /// with the group and item counts follows. An empty list yields just the heading row and
+        /// "Počet skupin: 0" with "Počet položek: 0".
         /// </summary>
         protected override void FillContent()
         {
+            // GroupBy keeps the order in which each key first appears and the original order of
+            // the entries inside each group, so entries of one group end up next to each other.
+            var skupiny = SkupinyList
+                .GroupBy(s => s.SkupinaKlic.ToString())
+                .ToList();
+
             var nCislo = 0;
-            foreach (PodskupinaSkupiny oSkupina in SkupinyList)
+            foreach (var skupina in skupiny)
             {
-                // Incremented before use, so numbering starts at 1 and ends at SkupinyList.Count.
+                // Incremented before use, so numbering starts at 1 and ends at the group count.
                 nCislo++;
-
-                var newRow = table.AddRow();
-                newRow.TopPadding = 1.5;
-                newRow.Cells[0].Shading.Color = Colors.White;
-                newRow.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                var paraCislo = newRow.Cells[0].AddParagraph();
-                newRow.Cells[0].Format.Alignment = ParagraphAlignment.Center;
-                paraCislo.AddFormattedText(nCislo.ToString(), TextFormat.NotBold);
-
-                var paraKlic = newRow.Cells[1].AddParagraph();
-                newRow.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-                // SkupinaKlic goes through ToString and is centred, while the name and subgroup
-                // columns are left-aligned.
-                paraKlic.AddFormattedText(oSkupina.SkupinaKlic.ToString(), TextFormat.NotBold);
-
-                var paraNazev = newRow.Cells[2].AddParagraph();
-                newRow.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-                paraNazev.AddFormattedText(oSkupina.SkupinaNazev, TextFormat.NotBold);
-
-                var paraPodskupina = newRow.Cells[3].AddParagraph();
-                newRow.Cells[3].Format.Alignment = ParagraphAlignment.Left;
-                paraPodskupina.AddFormattedText(oSkupina.Podskupina, TextFormat.NotBold);
+                var polozky = skupina.ToList();
+                var prvni = polozky[0];
+
+                for (var i = 0; i < polozky.Count; i++)
+                {
+                    var newRow = table.AddRow();
+                    newRow.TopPadding = 1.5;
+
+                    if (i == 0)
+                    {
+                        // The first row of a block carries the shared cells and merges them down
+                        // over the remaining rows of the group; KeepWith keeps the block on one
+                        // page where it fits. SkupinaKlic is centred, while the name and
+                        // subgroup columns are left-aligned.
+                        var nPresah = polozky.Count - 1;
+                        newRow.KeepWith = nPresah;
+                        newRow.Cells[0].Shading.Color = Colors.White;
+                        AddCellText(newRow.Cells[0], nCislo.ToString(), ParagraphAlignment.Center, nPresah);
+                        AddCellText(newRow.Cells[1], skupina.Key, ParagraphAlignment.Center, nPresah);
+                        AddCellText(newRow.Cells[2], prvni.SkupinaNazev, ParagraphAlignment.Left, nPresah);
+                    }
+
+                    AddCellText(newRow.Cells[3], polozky[i].Podskupina, ParagraphAlignment.Left, 0);
+                }
             }
 
-            // This summary row comes after the loop. With three entries it is the fifth row
-            // (heading, three data rows, summary) and shows "Počet položek: 3".
+            // This summary row comes after the groups. With three entries in two groups it is the
+            // fifth row (heading, three data rows, summary) and shows "Počet skupin: 2" followed
+            // by "Počet položek: 3".
             var newRow1 = table.AddRow();
             newRow1.TopPadding = 1.5;
             newRow1.Cells[0].Shading.Color = Colors.White;
@@ -175,7 +188,9 @@
             para2.Format.SpaceBefore = "0cm";
             para2.Format.SpaceAfter = "0cm";
 
-            para2.AddFormattedText("\u00A0Počet položek: ", title);
+            para2.AddFormattedText("\u00A0Počet skupin: ", title);
+            para2.AddFormattedText(skupiny.Count.ToString(), bold);
+            para2.AddFormattedText("\u00A0\u00A0Počet položek: ", title);
             para2.AddFormattedText(SkupinyList.Count.ToString(), bold);
             para2.AddLineBreak();
         }
@@ -183,12 +198,26 @@
         /// <summary>
         /// This method is internal and is called by SkupinyVariant2PDF after CreateDocument. Both
         /// fields must be set before CreateDataPage, because CreatePage reads Varianta and
-        /// FillContent iterates SkupinyList.
+        /// FillContent groups SkupinyList.
         /// </summary>
         internal void Export(Varianty aVarianta, List<PodskupinaSkupiny> aSkupinyList) {
             Varianta = aVarianta;
             SkupinyList = aSkupinyList;
             CreateDataPage();
         }
+
+        /// <summary>
+        /// Fills one data cell with non-bold text, centred vertically, and lets it span
+        /// nMergeDown further rows below it when nMergeDown is greater than zero.
+        /// </summary>
+        private static void AddCellText(Cell cell, string text, ParagraphAlignment alignment, int nMergeDown)
+        {
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Format.Alignment = alignment;
+            if (nMergeDown > 0)
+                cell.MergeDown = nMergeDown;
+            var para = cell.AddParagraph();
+            para.AddFormattedText(text, TextFormat.NotBold);
+        }
     }
 }
